The sorting rule editor accepts input that contains nothing but spaces. A rule made only of whitespace passes the required check and is saved. When an existing rule is updated, its name can be cleared or blanked and saved as well, because the name is checked only when adding. Names are also stored with whatever stray spaces were typed around them. The search box has a similar gap: a few spaces, or spaces around a word, become part of the LIKE pattern, so results disappear or miss.

Blank or whitespace-only input should count as empty everywhere. Both add and update should require a real rule and a real name, names should be saved without surrounding spaces, and search should ignore surrounding spaces. A blank search should list every rule.

Today `Save` opens with `string.IsNullOrEmpty(Rule)`. A rule text of three spaces is neither null nor empty, so it passes, and the method goes on to post it to either `/sortingRule/add` or `/sortingRule/update`. The name is validated only inside the add branch, with `IsNullOrWhiteSpace(p.name)`. The update branch has no name check. If someone clears the name field of an existing rule, or fills it with spaces, that empty name is sent to the server. The file's own comments point at this inconsistency: one notes that the rule check lets whitespace through while the name check does not.

For example, take an existing rule with Id 5, Name "Express" and Rule "   ". Today that posts an update whose rule is three spaces. Take the same rule with Name "" and a valid rule: today that posts an update with an empty name. Both should stop with the existing "required" message instead.

I want both validations to sit before the add/update branch and to use `IsNullOrWhiteSpace`. I will convert `Name` and `Rule` once at the top of `Save` with the same `Converter.Convert<string>` calls the branches use now, and check the rule first and then the name. That keeps the current order of messages for the add case. When both fields are blank, the user still sees the rule message first, as today. The name message reuses the existing `Lang.Alert.Required` / `Lang.Name` text, so no new language key is needed.

Once the name is known to contain something, I trim it and send the trimmed value in both branches. The alternative is to keep the check inside each branch and duplicate it into the update branch. I prefer hoisting it. The two anonymous objects then only assemble fields, and the validation lives in one place that both paths are sure to pass through.

I am deliberately not trimming the rule text. I do not know how the server interprets that string, and leading or trailing whitespace might conceivably matter to it. So the rule is rejected only when it is whitespace through and through, and is otherwise sent exactly as typed. Description stays untouched as well: it is optional, and turning a blank description into something else would change what gets stored without anyone asking for it.

The update branch still has its `p.id.HasValue` guard after the new checks. That guard can only fail if `Id` is null, which the else branch already excludes, so it keeps its current effect. The add branch loses its own name check because the hoisted one covers it, and the comment about whitespace being let through becomes false and goes away. The doc comment on `Save` now has to say that add and update both require a non-whitespace rule and name, and that the name is trimmed.

The search side has the same root cause. `Search` checks `string.IsNullOrEmpty(str)`, so a search of "   " builds `where t.name like '%   %'`, which matches only names that contain three consecutive spaces. In practice that usually returns nothing. A search of "  abc " builds `like '%  abc %'` and misses a rule simply named "abc". The page passes `txtSearch.Text` straight through, so stray spaces from typing reach the query as they are.

I will trim the text into a local variable before the emptiness check and build the pattern from that. With the change, "   " gives `where 1=1` and lists every rule, which the doc comment already promises for an empty string. "  abc " gives `like '%abc%'`. Quote doubling still applies to the trimmed keyword, so " O'Neil " becomes `like '%O''Neil%'`, and I will update the comment's example accordingly. A null argument is handled by trimming conditionally, so it still falls into the `where 1=1` branch as before. The `SearchAction` delegate signature does not change, so the page's call compiles and behaves the same for ordinary text.

Callers will notice several things. Updating a rule with a blank or whitespace-only name now shows the name-required message instead of posting. Whitespace-only rules are rejected on both add and update. Names arrive at the server without surrounding spaces. Search ignores leading and trailing spaces. Everything else stays as it is: the endpoints, the JSON field names, the `status = 1` on update, the messages, and the reload through `Query()` after success.

Tests should pin down the following. Save with Rule "   " posts nothing and shows the rule message, for both a new row and an existing Id. Save on an existing Id with Name "" or "  " posts nothing and shows the name message. Save with Name "  Express  " sends "Express". Search with "   " and with null produces the unfiltered query. Search with " O'Neil " produces the pattern with the doubled quote and no surrounding spaces.

@@ -302,32 +302,34 @@
         }
 
         /// <summary>
-        /// The Rule check comes before the branch, so both add and update require a non-empty rule.
-        /// A name is required only when adding.
+        /// Both checks come before the branch, so add and update alike require a rule and a name
+        /// that contain more than whitespace. The name is sent trimmed; the rule is sent as typed.
         /// </summary>
         public void Save()
         {
-            if (string.IsNullOrEmpty(Rule))
+            var name = Converter.Convert<string>(Name);
+            var rule = Converter.Convert<string>(Rule);
+            if (string.IsNullOrWhiteSpace(rule))
             {
                 MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Rule"));
                 return;
             }
+            // A blank name is rejected for updates too, not only for new rules.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Name"));
+                return;
+            }
+            name = name.Trim();
             // No Id means the current row came from Add, so it is created on the server.
             if (!Id.HasValue)
             {
                 var p = new
                 {
-                    name = Converter.Convert<string>(Name),
+                    name = name,
                     description = Converter.Convert<string>(Description),
-                    rule = Converter.Convert<string>(Rule),
+                    rule = rule,
                 };
-                // Whitespace-only names are rejected here, although the Rule check above lets
-                // whitespace through.
-                if (string.IsNullOrWhiteSpace(p.name))
-                {
-                    MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Name"));
-                    return;
-                }
                 var parameter = JsonConvert.SerializeObject(p);
                 var result = DataRequest.Post<int?>("/sortingRule/add", parameter, 60000);
                 if (result.Status == "success")
@@ -346,9 +348,9 @@
                 var p = new
                 {
                     id = Converter.Convert<int?>(Id),
-                    name = Converter.Convert<string>(Name),
+                    name = name,
                     description = Converter.Convert<string>(Description),
-                    rule = Converter.Convert<string>(Rule),
+                    rule = rule,
                     status = 1
                 };
                 if (!p.id.HasValue)
@@ -395,19 +397,21 @@
         }
 
         /// <summary>
-        /// An empty string gives "where 1=1" and returns every rule. Otherwise single quotes are
-        /// doubled inside the pattern: O'Neil becomes like '%O''Neil%'.
+        /// Leading and trailing whitespace is dropped first, so an empty or whitespace-only string
+        /// gives "where 1=1" and returns every rule. Otherwise single quotes are doubled inside
+        /// the pattern: " O'Neil " becomes like '%O''Neil%'.
         /// </summary>
         public void Search(string str)
         {
             string strWhere = "";
-            if (string.IsNullOrEmpty(str))
+            string keyword = str == null ? null : str.Trim();
+            if (string.IsNullOrEmpty(keyword))
             {
                 strWhere = "where 1=1";
             }
             else
             {
-                strWhere = string.Format("where t.name like '%{0}%'", str.Replace("'", "''"));
+                strWhere = string.Format("where t.name like '%{0}%'", keyword.Replace("'", "''"));
             }
             try
             {
